A change log search is capped only by the size limit the client sends. When a client sends 0, every item that passes its filter is returned, and whoever runs the server has no say in it, although a change log only grows. Let the code that sets up the handler choose the most items one whole-subtree or single-level search may return. The stricter of that figure and the client's limit should win, with 0 meaning no limit on either side. A negative figure should be refused. Handlers set up as they are today must behave exactly as before, and base-object searches are unaffected.

For the whole-subtree and single-level scopes, PerformSearch decides the size of the result from one number, searchRequest.SizeLimit. If that is 0 it applies the filter to _ChangeLogItems and enumerates whatever comes back; otherwise it puts Take on the filtered set. The number comes from the client's request, so the client alone decides how much a search may return.

That is awkward for this particular data. A change log gains an item for each recorded change, so a filter that matches a handful of items early on can match a very large number later. A client that leaves the limit at 0 then has every one of them read and wrapped in a ChangeLogItemSearchItem with its own converter. The constructor takes engines and shared collections but nothing with which the owner of the server could bound this.

What I want is a second limit that belongs to the handler, fixed at construction and combined with the client's. The existing code already uses 0 for no limit, so I keep that meaning for the new value. It makes the default obvious: a handler limit of 0 leaves the client's limit in sole charge, which is the situation now.

The combination needs a little care because 0 is the loosest value, not the tightest. A plain Math.Min over the two would turn a handler limit of 500 and a client limit of 0 into 0, which the query reads as unlimited, exactly the case the option exists for. So GetItemLimit first deals with either side being 0 and returns the other, and takes the minimum only when both are set. I put this in a small private method because the rule deserves its own explanation and would crowd the iterator.

Some values make it concrete. Suppose 2000 items pass the filter and the client sends 0. The present lines return all 2000. With a handler limit of 500, GetItemLimit gives 500 and the search returns the first 500. If the client sends 1000, the present lines return 1000 and the new ones 500. If it sends 50, both return 50, since the client's limit is the stricter one. With a handler limit of 0, all three requests give what they give now: 2000, 1000 and 50.

The limit could be set in several ways. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and an assembly built against the five-argument form would no longer find it. I prefer to keep that constructor and have it chain to a six-argument one with 0. The factory creates the handler with those five arguments, so it goes on compiling and gets an unlimited handler as before. Passing a real figure from configuration is a separate step in the factory.

A fixed constant inside PerformSearch would be simpler still, but it would cut results for every current client without anybody choosing it, and no single figure suits every deployment. Rejecting searches that carry a size limit of 0 is worse, because such a request is legitimate and common. An opt-in limit gives control to the person who knows the size of the log and the habits of its consumers.

A negative handler limit has no sensible meaning. If it reached Math.Min it would win against any positive client limit, and the search would most likely come back empty with no hint why. I refuse it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces when the handler is set up. A negative client limit is a different matter: with no handler limit it passes through unchanged, and with one the minimum still picks it, so Take receives the same value as today.

The cap stays on the query, after the filter and before enumeration, just where the client's cap sits. That order matters: capping before the filter would count items the client never asked for. Staying on the query also means the source probably does the limiting itself rather than handing over rows that are then thrown away. I keep the conditional expression in its present shape, with the filtered set held in a local, so the type that foreach runs over does not change.

There is a cost I want stated plainly in the constructor's comment. A search cut short by the handler limit does not announce it; this method only yields items and has no say here in the final result code. A consumer that treats one unlimited search as the whole log would miss the rest, so it has to carry on from the last change number it received. That works only if the items come out in change number order, which these lines do not impose, so it still has to be checked before a limit is switched on. This is another reason to leave it off by default.

The limit covers one search as a whole, not each page, because Take applies to the entire sequence that PerformSearch produces. The base-object branch is left alone: it yields a single fixed entry with changeNumber "0" that comes from no stored item, so there is nothing to cap. Its comment says so now, and the header comment and the summary of PerformSearch mention both limits. As the header has UpdateReports tallying yielded items, a capped search should simply be counted by what it actually returned.

Tests should pin the combinations with a small in-memory set of items: neither limit set, only the client's, only the handler's, and both with each in turn the smaller. One case should use a filter that drops some early items, to show that the cap counts filtered items. Another should run a base-object search with a handler limit of 1 and still expect the fixed entry. Finally, -1 should throw from the six-argument constructor while 0 is accepted and behaves like the five-argument one.

@@ -1,6 +1,7 @@
 /*
  * Answers LDAP searches over the change log. The constructor fetches a queryable set of change log
- * items once. PerformSearch filters and caps that set for each request and wraps every item with a
+ * items once. PerformSearch filters that set for each request, caps it by the stricter of the
+ * client's size limit and the handler's own item limit, and wraps every item with a
  * converter that builds its LDAP entry. UpdateReports tallies the yielded items per adapter by
  * change type. HandleRequest passes each request straight to the base handler.
  */
@@ -28,12 +29,39 @@
 		/// own filter and size limit to it.
 		/// </summary>
 		private readonly IQueryable<IChangeLogItem> _ChangeLogItems;
+
+		/// <summary>
+		/// The most change log items one search returns, whatever size limit the client asks for.
+		/// 0 means the handler sets no limit and only the client's own limit applies.
+		/// </summary>
+		private readonly int _MaximumItemsPerSearch;
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates a handler without an item limit of its own; only the client's size limit caps a
+		/// search.
+		/// </summary>
 		public ChangeLogRequestHandler(IAdapterEngine adapterEngine, ILDAPEngine ldapEngine, IChangeLogEngine changeLogEngine, IDictionary<Guid, IStoredSearchResults> currentSearchRequests, IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> entityCache)
+			: this(adapterEngine, ldapEngine, changeLogEngine, currentSearchRequests, entityCache, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that returns at most maximumItemsPerSearch change log items for one
+		/// search, or any number if it is 0. A search cut short by this limit is not marked as such,
+		/// so clients have to continue from the last change number they received.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The item limit is negative.</exception>
+		public ChangeLogRequestHandler(IAdapterEngine adapterEngine, ILDAPEngine ldapEngine, IChangeLogEngine changeLogEngine, IDictionary<Guid, IStoredSearchResults> currentSearchRequests, IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> entityCache, int maximumItemsPerSearch)
 			: base(adapterEngine, ldapEngine, currentSearchRequests, entityCache)
 		{
+			if (maximumItemsPerSearch < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumItemsPerSearch), maximumItemsPerSearch, "The item limit must be 0 (no limit) or greater.");
+			}
+
+			_MaximumItemsPerSearch = maximumItemsPerSearch;
 			_ChangeLogItems = changeLogEngine.CreateComponent(ChangeLogContextFactoryInformation.Instance).ChangeLogs;
 		}
 		#endregion
@@ -62,16 +90,20 @@
 
 		/// <summary>
 		/// Runs lazily as an iterator, so nothing is queried until the result is enumerated; scopes
-		/// other than the three checked here yield no items.
+		/// other than the three checked here yield no items. Subtree and single-level searches stop
+		/// at the stricter of the client's and the handler's limit, counted over the whole search
+		/// and not per page.
 		/// </summary>
 		protected override IEnumerable<ISearchRequestItem> PerformSearch(IRfcLdapMessage message, CancellationToken token)
 		{
 			var searchRequest = (RfcSearchRequest)message.GetRequest();
 			if (searchRequest.Scope == RfcSearchScope.WholeSubtree || searchRequest.Scope == RfcSearchScope.SingleLevel)
 			{
-				// A size limit of 0 means no limit, so Take is added only for a non-zero limit;
-				// with SizeLimit 50, at most the first 50 filtered items are returned.
-				var changeLogItems = searchRequest.SizeLimit.Equals(0) ? searchRequest.Filter.ApplyFilter(_ChangeLogItems) : searchRequest.Filter.ApplyFilter(_ChangeLogItems).Take(searchRequest.SizeLimit);
+				// An item limit of 0 means no limit, so Take is added only for a non-zero limit;
+				// with an item limit of 50, at most the first 50 filtered items are returned.
+				var itemLimit = GetItemLimit(searchRequest.SizeLimit);
+				var filteredItems = searchRequest.Filter.ApplyFilter(_ChangeLogItems);
+				var changeLogItems = itemLimit == 0 ? filteredItems : filteredItems.Take(itemLimit);
 				foreach (var changeLogItem in changeLogItems)
 				{
 					// Each item gets its own converter built from this request, so the attributes
@@ -82,7 +114,7 @@
 			else if (searchRequest.Scope == RfcSearchScope.BaseObject)
 			{
 				// A base-object search returns one fixed entry with key 0 and changeNumber "0",
-				// not built from any stored item.
+				// not built from any stored item, so neither limit applies to it.
 				var map = new Dictionary<string, IEnumerable<string>>();
 				map.Add("changeNumber", new[] { 0.ToString(CultureInfo.InvariantCulture) });
 				var dictionary = map;
@@ -123,5 +155,27 @@
 		{
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Combines the client's size limit with the handler's own limit. 0 stands for no limit on
+		/// either side and in the result, so the smaller value wins only when both are set: with a
+		/// handler limit of 500, a client limit of 1000 gives 500, and so does a client limit of 0.
+		/// </summary>
+		private int GetItemLimit(int clientLimit)
+		{
+			if (_MaximumItemsPerSearch == 0)
+			{
+				return clientLimit;
+			}
+
+			if (clientLimit == 0)
+			{
+				return _MaximumItemsPerSearch;
+			}
+
+			return Math.Min(clientLimit, _MaximumItemsPerSearch);
+		}
+		#endregion
 	}
 }
